A reducer's chain is fixed the moment it is activated. A filter added afterwards is stored but never receives an object, and exchanging the following reducer has no effect on the flow: the old one keeps running.

Let the chain change while a reducer is active. Late filters should take effect at once, behind the existing ones. Subclasses should also be able to place a filter ahead of a given one, with an error if that one is unknown, and to take a filter out, which disposes it. Exchanging the next reducer should deactivate the old one and activate the new. Activation itself must behave as today.

Activate does all the wiring in one pass. It activates the next reducer if there is one, lets OnActivate fill the filter list, reverses that list in place, and walks it from tail to head, giving each filter its downstream handler. After that pass nothing in the class touches the links again. The handler that the last filter feeds lives only in a parameter of Activate, so once the method returns there is nothing left to link a newcomer to.

The private Add method shows the first gap: it appends to the list and stops. The comment above the OnActivate call even admits that a filter added after Activate sits in the list but is not in the chain. The caller gets a filter that looks installed and silently does nothing.

With values: OnActivate adds A and then B, and the final handler is H. After Activate the list is B, A and an object passes A, B, H. If a subclass now adds C, the list becomes B, A, C, nobody points at C, and the object still passes A, B, H. Under the new code C goes to index 0, the list is C, B, A, and the relinked chain runs A, B, C, H, which is the order of addition.

Calling Activate again is no way out. OnActivate runs a second time on a list that is already reversed, so B, A, C gains a second A and B and is then reversed as a whole. Objects would pass B, A, C, A, B before reaching H. So the class has to be able to relink without going through OnActivate.

The next reducer has the same problem in a worse form. Its setter only assigns a field. Suppose N is wired in and someone sets M on the active reducer. The tail still points at N's Transform, so M sees nothing. According to the header, Deactivate repeats down the reducer chain, and that chain now leads to M, so N is left active with its filters undisposed.

The remedy is to remember what Activate knew. I keep three things: whether the reducer is active, the final handler passed in, and the handler that receives this reducer's own output. The last two differ as soon as there is a next reducer, and both are needed, because a reducer set later must be activated with the final handler while the filters must feed that reducer's Transform.

The linking loop then moves into LinkFilters, which rebuilds every link from the stored tail handler. I could patch only the neighbours of the changed position, but then the head, the tail and the empty list each need their own case. Filter lists are probably short, and assigning an equivalent handler again should be harmless, so one routine for every change is easier to trust. It also works from the tail, so a new filter has its own downstream handler before anything points at it.

I consider keeping the list in order of addition, which would make the index arithmetic simpler. The list is protected, though, and its reversed state after Activate is documented, so a subclass may read it that way. Deactivate also disposes by walking it, so flipping it would change the disposal order. I therefore leave the orientation alone. The cost is that inserting ahead of a given filter means that filter's index while collecting, and one past it while active. For A, B, H with C placed before B, the active list goes from B, A to B, C, A, and objects pass A, C, B, H.

The active flag is cleared at the start of Activate and set only at its end. Filters added inside OnActivate are therefore appended exactly as now, and the single reversal still applies to them. Providers derived from this class override the parameterless OnActivate, and its signature and timing stay what they are. If OnActivate throws, the flag remains false and later additions are merely collected.

Removal relinks first and disposes second, so no new object enters a filter that is already disposed. I leave the removed filter's own handler in place, which lets an object it is just handling continue downstream. RemoveFilter returns false for a filter the list does not hold and leaves that filter alone. AddFilterBefore throws an ArgumentException in the comparable case, since it has no sensible position to fall back on, and it checks before resolving so that no orphaned filter is created.

For the setter, the order of shutdown and start matters. My first instinct is to activate the new reducer before deactivating the old, to avoid a gap. That breaks when X is slipped in ahead of N: X already leads to N, so activating X activates N a second time, and the following deactivation of the old reducer kills N altogether. Deactivating N first and then activating X gives N a clean start. Objects arriving in between are dropped by N's no-op head, which I accept. Setting the same reducer again does nothing, and setting null makes the last filter feed the final handler directly.

Upstream reducers need no attention when one further down changes. They hold a reference to Transform, and Transform reads the current head on each call, so a new head is picked up on the next object. Deactivate clears the flag and both stored handlers, which means filters or a reducer set after that wait for the next Activate, as they do today.

I do not add locking. Whether Transform runs on a different thread from the code that changes a chain still has to be checked in the callers. If it does, an object may take either the old or the new route while links are being rewritten, and a filter being removed could still be busy when it is disposed. The comment on LinkFilters says that changes are expected not to overlap with Transform, which is better than suggesting a guarantee the class does not give.

Tests should use recording filters and pin the order of visits: A, B, C for a late addition, A, C, B for an insertion ahead of B, and A alone once B is removed and disposed. The same insertion inside OnActivate should give the same order, because it takes the other index branch. For reducers I would check that replacing N with M stops N, disposes its filters and reaches M, and that slipping X in ahead of N leaves N with one set of filters. A last case should confirm that a filter added after Deactivate receives nothing until the reducer is activated again.

@@ -3,8 +3,10 @@
  * delegates. Activate wires the chain backward from the final handler: the next reducer is
  * activated first and its Transform becomes this reducer's tail, OnActivate lets the subclass add
  * filters through the container, and each filter is then linked so objects flow in the order they
- * were added. Transform hands an object to the head of that chain. Deactivate swaps in a no-op
- * head, disposes and clears the filters, and repeats down the reducer chain. Construction fails
+ * were added. Transform hands an object to the head of that chain. While a reducer is active,
+ * filters can be added, inserted and removed and the next reducer can be exchanged; the chain is
+ * relinked at once. Deactivate swaps in a no-op head, disposes and clears the filters, and repeats
+ * down the reducer chain. Construction fails
  * unless the concrete class carries at least one ProducerIdentityAttribute.
  */
 using System;
@@ -39,8 +41,22 @@
         /// </summary>
         private Action<T> responseHandler;
         /// <summary>
-        /// After Activate this list holds the filters in reverse order of addition, because
-        /// Activate reverses it in place.
+        /// Handler passed to Activate; a next reducer set later is activated with it.
+        /// </summary>
+        private Action<T> finalHandler;
+        /// <summary>
+        /// Receives the output of this reducer's last filter: the next reducer's Transform, or the
+        /// final handler if there is no next reducer.
+        /// </summary>
+        private Action<T> tailHandler;
+        /// <summary>
+        /// True from the end of Activate until Deactivate; only then do changes relink the chain.
+        /// </summary>
+        private bool isActive;
+        /// <summary>
+        /// After Activate this list runs against the flow, last filter first, because Activate
+        /// reverses it in place. Changes made directly to the list are not linked; use AddFilter,
+        /// AddFilterBefore and RemoveFilter.
         /// </summary>
         protected readonly List<Filter<T>> filters;
         private readonly IUnityContainer container;
@@ -61,32 +77,26 @@
         public void Activate(Action<T> responseHandler)
         {
 
+            // Filters added by OnActivate are only collected; they are linked together below.
+            isActive = false;
+            finalHandler = responseHandler;
+
             // The next reducer is wired first so that its Transform is ready to serve as this
             // reducer's downstream target.
-            if (NextReducer != null)
-            {
-                NextReducer.Activate(responseHandler);
-                responseHandler = NextReducer.Transform;
-            }
-
-            // Filters must be added here, before the list is reversed and linked; a filter added
-            // after Activate sits in the list but is not in the chain.
+            tailHandler = ActivateNextReducer();
+
             OnActivate();
 
-            // Reversing lets the loop wire from the tail. With filters added A then B, B gets the
-            // downstream handler, A gets B.Transform and the head becomes A.Transform, so objects
-            // pass A, then B.
+            // From here on the list runs from the last filter to the first, as LinkFilters needs it.
             filters.Reverse();
-
-            foreach (var filter in filters)
-            {
-                filter.ResponseHandler = responseHandler;
-                responseHandler = filter.Transform;
-            }
-
-            ResponseHandler = responseHandler;
-        }
-
+            LinkFilters();
+
+            isActive = true;
+        }
+
+        /// <summary>
+        /// Adds the initial filters, in the order objects are to pass them.
+        /// </summary>
         protected abstract void OnActivate();
 
         protected virtual void OnActivate(int a)
@@ -99,6 +109,11 @@
             // disposed filters.
             ResponseHandler = DefaultHandler;
 
+            // Filters and a next reducer set from now on wait for the next Activate.
+            isActive = false;
+            finalHandler = null;
+            tailHandler = null;
+
             filters.ForEach(filter => filter.Dispose());
             filters.Clear();
 
@@ -127,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// Setting another reducer while this one is active deactivates the old reducer and
+        /// activates the new one in its place.
+        /// </summary>
         internal DataReduction<T> NextReducer
         {
             get
@@ -135,7 +154,23 @@
             }
             set
             {
+                var previousReducer = nextReducer;
                 nextReducer = value;
+
+                if (!isActive || ReferenceEquals(previousReducer, value))
+                {
+                    return;
+                }
+
+                // The old reducer goes first: the new one may itself lead to it and would
+                // otherwise activate it a second time.
+                if (previousReducer != null)
+                {
+                    previousReducer.Deactivate();
+                }
+
+                tailHandler = ActivateNextReducer();
+                LinkFilters();
             }
         }
 
@@ -150,8 +185,8 @@
         }
 
         /// <summary>
-        /// Disposes only the filters still held; Deactivate has already disposed and cleared any
-        /// earlier ones.
+        /// Disposes only the filters still held; Deactivate and RemoveFilter have already disposed
+        /// any earlier ones.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -175,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Activates the next reducer, if any, and returns the handler this reducer has to feed.
+        /// </summary>
+        private Action<T> ActivateNextReducer()
+        {
+            if (NextReducer == null)
+            {
+                return finalHandler;
+            }
+
+            NextReducer.Activate(finalHandler);
+            return NextReducer.Transform;
+        }
+
+        /// <summary>
+        /// Links the reversed filter list from the tail. With filters added A then B, B gets the
+        /// tail handler, A gets B.Transform and the head becomes A.Transform, so objects pass A,
+        /// then B. Not synchronized: chain changes are expected not to overlap with Transform.
+        /// </summary>
+        private void LinkFilters()
+        {
+            var handler = tailHandler;
+
+            foreach (var filter in filters)
+            {
+                filter.ResponseHandler = handler;
+                handler = filter.Transform;
+            }
+
+            ResponseHandler = handler;
+        }
+
         private Action<T> ResponseHandler
         {
             get
@@ -199,7 +266,8 @@
 
         /// <summary>
         /// Resolving through the container lets the filter's constructor dependencies be injected;
-        /// the filter is only stored here and gets linked during Activate.
+        /// the filter goes behind those already added. Within OnActivate it is only stored and gets
+        /// linked by Activate; on an active reducer it is linked at once.
         /// </summary>
         protected TFilter AddFilter<TFilter>() where TFilter : Filter<T>
         {
@@ -219,9 +287,60 @@
             return filter;
         }
 
+        /// <summary>
+        /// Adds a filter that objects pass directly before the given one, which must belong to this
+        /// reducer.
+        /// </summary>
+        protected TFilter AddFilterBefore<TFilter>(Filter<T> successor, params ResolverOverride[] overrides)
+            where TFilter : Filter<T>
+        {
+            var index = filters.IndexOf(successor);
+            if (index < 0)
+            {
+                throw new ArgumentException("Filter does not belong to this reducer", "successor");
+            }
+
+            var filter = container.Resolve<TFilter>(overrides);
+
+            // The list of an active reducer is reversed, so "before" lies one index further on.
+            Insert(isActive ? index + 1 : index, filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Takes the filter out of the chain and disposes it; returns false if it does not belong
+        /// to this reducer.
+        /// </summary>
+        protected bool RemoveFilter(Filter<T> filter)
+        {
+            if (!filters.Remove(filter))
+            {
+                return false;
+            }
+
+            // Unlinked before it is disposed, so that no further object reaches it.
+            if (isActive)
+            {
+                LinkFilters();
+            }
+
+            filter.Dispose();
+            return true;
+        }
+
         private void Add(Filter<T> filter)
         {
-            filters.Add(filter);
+            Insert(isActive ? 0 : filters.Count, filter);
+        }
+
+        private void Insert(int index, Filter<T> filter)
+        {
+            filters.Insert(index, filter);
+
+            if (isActive)
+            {
+                LinkFilters();
+            }
         }
     }
 
